The app cache page gives its caches in one fixed order, with only a text filter to narrow them. On a scope with many caches, finding the busy ones means reading every chart, although the view model already receives read and write metrics for each cache. Let the page choose how the caches are ordered: as received, by name, by read/write count, or by data volume, busiest first. The present order must stay the default. Rows must not jump around while metrics refresh; an activity ranking should only change on a load or when the user asks for it.

Caches_Filtered is what the page reads to get its rows, and today it is a bare call to Caches.GetFiltered(). Nothing between that call and the page has an opinion about order, so whatever sequence the filtered list holds is the sequence the user sees. ReApplyFilter with a text argument is the one control next to it, and it only takes text for the filter.

The data needed for a better order already passes through this class. On a load, every sample in a cache's metrics log is visited, and its writes, reads, data written and data read go into two circular logs. On a tick, a new sample for a known cache takes the same route. What a Cache does not keep is a direct answer to the question of how busy it was at the last sample. It remembers only LastMetricsTimestamp, which says when that sample was taken and not what it contained.

I could dig the newest values out of the circular logs at sort time. I prefer not to, because that ties the ranking to how the buffer enumerates after PushFront, and the load code itself does not trust the order of incoming samples: it compares each timestamp and keeps the greatest. So I store the four values in the same step that stores the timestamp. One small method on Cache, SetLastSample, sets all five together, which means the values and the timestamp cannot drift apart between the load path and the tick path.

The ranking figure is the sum of writes and reads for the count order, and the sum of data written and data read for the volume order. I use the latest sample alone and not a total over the log. The names do not tell me whether Reads is a count per interval or a running counter, and adding up running counters would give a meaningless number. The latest value gives a sensible ranking under either reading.

The harder question is when the order may change. Caches_Filtered is evaluated on every read, so if the sort used the live values, each refresh could shuffle the rows just as the user reaches for a button on one of them. That is unpleasant on any dashboard, and worse where a row probably carries a delete action. I therefore separate the live values from the value used for ordering: SortActivity is captured at defined moments, and ticks leave it alone.

Those moments are a load and a call to ReApplySort. This mirrors the filter, where the text overload stores its argument and then calls the parameterless one. ReApplySort with an order stores the choice and captures fresh figures, while ReApplySort without arguments keeps the choice and ranks again by the newest samples. A page can bind the first to a selector and the second to a refresh button. That binding still has to be made in the page itself.

For capturing, I walk CacheLookup.Values, since it is keyed by id and the load writes each entry there right after adding it to Caches. If the lookup happens to hold an entry that is no longer in the list, giving it a figure is harmless, because only caches returned by GetFiltered are ever sorted. The sort never adds a row and never drops one, so filtering and ordering stay independent of each other.

On a load, each new entry gets its SortActivity just before it goes into Caches. Doing it per entry and not in a pass at the end means that no entry is ever in the list without a figure, even if something reads Caches_Filtered midway. The chosen order belongs to the view model and not to the entries, so it survives a reload, and the fresh samples then produce a fresh ranking.

The default has to be invisible. AsReceived is the first enum member, so an untouched view model starts with it, and in that case ApplySort hands back the very list that GetFiltered returned, with no copy and no reordering. The other orders build a new list through ToList. I avoid sorting in place because GetFiltered may well return a list it holds on to, and reordering that one would make it impossible to return to the received order.

Take three caches that arrive as "orders" with 5 writes and 10 reads in the newest sample, "Billing" with 40 and 2, and "audit" with none. Today the property returns whatever GetFiltered gives, presumably orders, Billing, audit, and there is no way to ask for anything else. With the count order the captured figures are 15, 42 and 0, so the result is Billing, orders, audit. With the name order it is audit, Billing, orders, because the comparison ignores case.

Now let a tick bring a sample for "orders" with 60 writes and 70 reads. LastWrites and LastReads become 60 and 70 at once, but SortActivity stays at 15, so the rows keep their places. When ReApplySort runs, the figure becomes 130 and "orders" moves above Billing at 42. If the tick delivers a timestamp already recorded, the existing check skips it before anything is stored, so neither the values nor the ranking is touched.

Ties need a rule, because a quiet system has many caches at zero and they should not look randomly placed. Equal activity falls back to name order. Name is nullable, so unnamed caches go after the named ones in the name order and among caches of equal activity instead of floating to the top, which is where a plain ascending comparison puts null. Two caches with the same name keep their relative positions, since the LINQ ordering is stable.

A cache without any samples keeps zeros in all four values and lands at the bottom of both activity orders, next to caches that are truly idle. I find that acceptable, because neither gives a reason to look at it first. The sums are ulong additions and could in theory wrap around, but two values large enough to do that in one sample are not realistic for cache metrics, so I do not complicate the expression for it.

Tests should pin down the parts that are easy to break later. With no sort chosen, Caches_Filtered must match the order GetFiltered gives. A load whose samples arrive out of time order must rank by the values at the greatest timestamp. A tick with a new sample must update the last values and leave the sequence unchanged until ReApplySort is called. Zero-activity ties must come out by name with null names last, and switching back to AsReceived must restore the initial sequence.

@@ -18,9 +18,9 @@
     public sealed class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// An expression-bodied property, so the filter runs again on every read.
-        /// </summary>
-        public List<Cache> Caches_Filtered => Caches.GetFiltered();
+        /// An expression-bodied property, so the filter and the sort run again on every read.
+        /// </summary>
+        public List<Cache> Caches_Filtered => ApplySort(Caches.GetFiltered());
         public VFFilteredList<Cache> Caches { get; set; } = new VFFilteredList<Cache>();
         /// <summary>
         /// Keyed by Id. The metrics tick uses it to find entries, so it must stay in step with
@@ -78,11 +78,81 @@
             ReApplyFilter();
         }
 
+        public CacheSortOrder Caches_SortOrder { get; private set; } = CacheSortOrder.AsReceived;
+        /// <summary>
+        /// Ranks the caches again by their newest samples. Metric ticks do not do this, so rows
+        /// keep their places until this runs or the caches are loaded again.
+        /// </summary>
+        public void ReApplySort()
+        {
+            foreach (var c in CacheLookup.Values)
+                c.SortActivity = GetSortActivity(c);
+        }
+        public void ReApplySort(CacheSortOrder sortOrder)
+        {
+            Caches_SortOrder = sortOrder;
+            ReApplySort();
+        }
+
+        private ulong GetSortActivity(Cache cache)
+        {
+            switch (Caches_SortOrder)
+            {
+                case CacheSortOrder.ReadWriteCount:
+                    return cache.LastWrites + cache.LastReads;
+                case CacheSortOrder.DataReadWrite:
+                    return cache.LastDataWrite + cache.LastDataRead;
+                default:
+                    return 0;
+            }
+        }
+
+        private List<Cache> ApplySort(List<Cache> caches)
+        {
+            // Unnamed caches go last. Caches with equal activity are ordered by name.
+            switch (Caches_SortOrder)
+            {
+                case CacheSortOrder.Name:
+                    return caches
+                        .OrderBy(c => c.Name == null)
+                        .ThenBy(c => c.Name, StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
+
+                case CacheSortOrder.ReadWriteCount:
+                case CacheSortOrder.DataReadWrite:
+                    return caches
+                        .OrderByDescending(c => c.SortActivity)
+                        .ThenBy(c => c.Name == null)
+                        .ThenBy(c => c.Name, StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
+
+                default:
+                    return caches;
+            }
+        }
+
         public int DataPointCount => 80;
         /// <summary>
         /// Used as the number of metric samples requested per cache on a full load.
         /// </summary>
         public int DataPointCount2 => 160;
+
+        //----------------------------------------------------------------
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum CacheSortOrder
+        {
+            AsReceived,
+            Name,
+            /// <summary>
+            /// Most reads plus writes in the newest sample first.
+            /// </summary>
+            ReadWriteCount,
+            /// <summary>
+            /// Most data read plus written in the newest sample first.
+            /// </summary>
+            DataReadWrite,
+        }
 
         //----------------------------------------------------------------
 
@@ -109,6 +179,29 @@
             public readonly CircularBufferTS<(DateTime time, (ulong value, object? color) write, (ulong value, object? color) read)> Logs_ReadWriteCount = new (200);
             public readonly CircularBufferTS<(DateTime time, (ulong value, object? color) write, (ulong value, object? color) read)> Logs_DataReadWrite = new (200);
             public DateTime LastMetricsTimestamp { get; set; }
+
+            /// <summary>
+            /// Values of the last recorded sample. All are zero until a sample arrives.
+            /// </summary>
+            public ulong LastWrites { get; private set; }
+            public ulong LastReads { get; private set; }
+            public ulong LastDataWrite { get; private set; }
+            public ulong LastDataRead { get; private set; }
+
+            /// <summary>
+            /// The activity figure used for ordering. It is captured on load and by ReApplySort,
+            /// not on every sample.
+            /// </summary>
+            public ulong SortActivity { get; internal set; }
+
+            internal void SetLastSample(DateTime timestamp, ulong writes, ulong reads, ulong dataWrite, ulong dataRead)
+            {
+                LastMetricsTimestamp = timestamp;
+                LastWrites = writes;
+                LastReads = reads;
+                LastDataWrite = dataWrite;
+                LastDataRead = dataRead;
+            }
 
             public Cache()
             {
@@ -186,7 +279,7 @@
                             // Keeps the newest timestamp seen, so the tick can skip a sample that
                             // was already recorded.
                             if (m.Timestamp > entry.LastMetricsTimestamp)
-                                entry.LastMetricsTimestamp = m.Timestamp;
+                                entry.SetLastSample(m.Timestamp, m.Writes, m.Reads, m.DataWrite, m.DataRead);
                             // Both logs receive the same timestamp, so the two charts stay
                             // aligned.
                             entry.Logs_ReadWriteCount.PushFront((m.Timestamp, (m.Writes, null), (m.Reads, null)));
@@ -194,6 +287,8 @@
                         }
                     }
 
+                    // The chosen order survives a reload and ranks by the samples just received.
+                    entry.SortActivity = GetSortActivity(entry);
                     Caches.Add(entry);
                     CacheLookup[entry.Id] = entry;
                 }
@@ -255,7 +350,8 @@
                     if (enrty.LastMetricsTimestamp == m.Timestamp)
                         continue;
 
-                    enrty.LastMetricsTimestamp = m.Timestamp;
+                    // SortActivity is left alone here, so rows do not move while metrics refresh.
+                    enrty.SetLastSample(m.Timestamp, m.Writes, m.Reads, m.DataWrite, m.DataRead);
 
                     var time = m.Timestamp;
                     object? color = null;
